PERIOD types that the Teradata conversion turns into VARCHAR always get exactly the computed length. A project that wants wider or uniform columns for these values, for example to leave room for a longer text format, has to correct the generated SQL by hand.

Let the host application supply a minimum VARCHAR length by exporting an `int` through MEF under the contract name `T12->SqlSnow.PeriodMinimumVarcharLength`. Shorter computed lengths should be raised to it and longer ones left alone. A negative or absurdly large minimum should be rejected. Without such an export, the output must stay as it is today.

When `GetReturnType` answers `SqlType.Varchar`, `CreateTypeSize` asks `TdToSnowTransformationUtilities.CalculateVarcharSize` for a length and passes the result, `vLen`, directly to `Sql.LiteralPrecision`. Nothing between those two calls lets anyone influence the number. The computed length is therefore also the declared length of every VARCHAR that replaces a PERIOD here.

That is a sound default, because the length follows from the period type. It is tight, though, once the column holds plain text. Different period types probably yield different lengths, and a later load that writes the bounds in a longer format can exceed the declared size. A project that knows this in advance has no setting to use and can only rewrite the generated declarations.

I want a minimum rather than a fixed replacement length. A fixed value could cut below what `CalculateVarcharSize` considers necessary, and the generated column would then be too short for its own data. `Math.Max(vLen, MinimumVarcharLength)` can only widen. Suppose the computed length is 24. Today the size is 24 whatever the project wants. With a minimum of 100 it becomes 100, while a computed length of 120 stays 120 under the same minimum.

The next question is where the value comes from. Another flag on `T12ToSnowReplacerContext`, next to those that `GetReturnType` probably reads, would be possible, but that type belongs to other code and this need concerns only the size of one replacement. The class is already a MEF part through its `Export` attribute, so an optional import on a property suits it. The host exports an `int` under a named contract, and the container sets it on the replacer. I make the contract name a public constant, so that a host written in C# can refer to it instead of repeating the string.

The import uses `AllowDefault = true`, which matters for compatibility. Without a matching export, MEF assigns the default of `int`, which is 0, and composition still succeeds. With a minimum of 0, `Math.Max` returns any non-negative computed length unchanged, so a computed 24 remains 24. Code that constructs the replacer directly also starts at 0 and may set the property itself. The exported value has to be an `int`, because the contract type is part of the match; a `long` under the same name would not be picked up.

The setter validates its value, since a bad minimum would otherwise end up in every affected declaration. Negative numbers have no meaning as a length. For the upper bound I take 16777216, the length Snowflake gives a VARCHAR declared without one, because a minimum above that is almost certainly a mistake. Both 0 and 16777216 are accepted, whereas -1 and 16777217 throw `ArgumentOutOfRangeException`. For an imported value, the error surfaces while the container composes the part, which is better than discovering it in the converted scripts. The check needs `using System;`, as does `Math`.

The minimum is applied only inside the branch where `GetReturnType` gives `SqlType.Varchar`. A PERIOD that is kept never reaches it, so the choice between keeping and converting does not depend on the setting. The comment at the top of the file speaks of a computed length only, so it should mention the minimum as well. One thing still has to be checked: `vLen` is declared with `var`, and I assume `CalculateVarcharSize` returns an `int`, which is the probable type for a literal precision. In that case `Math.Max` yields an `int` too and the call to `Sql.LiteralPrecision` still resolves as before.

Tests should first pin down the default: with no export in the container, the emitted length equals what `CalculateVarcharSize` returns. Further cases should cover a minimum above the computed length, one below it and one equal to it. Another should compose the replacer with an exported `int` under the contract name, to prove that the import is really wired. The last group should exercise the setter at -1, 0, 16777216 and 16777217, and confirm that a kept PERIOD still gets no size when a minimum is set.

@@ -3,6 +3,8 @@
  * unless the context keeps PERIOD, the period is being split, or the parent is a temporal column
  * or cast target. CreateTypeSize and CreateType both call GetReturnType, so that one decision
  * drives both size and type.
+ * A host may export a minimum VARCHAR length (see MinimumVarcharLength). It widens computed
+ * lengths that are shorter and has no effect on a kept PERIOD.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -11,6 +13,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using Miberia.T12Data.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SnowFlakeAst = Miberia.SnowFlake.Sql.Ast;
@@ -20,6 +23,38 @@
     [Export("T12->SqlSnow", typeof(ITypeReplaceDelegate))]
     public class TdPeriodTypeReplacer : TypeReplaceDelegate
     {
+        /// <summary>
+        /// MEF contract name under which a host may export the minimum VARCHAR length, as an int.
+        /// </summary>
+        public const string MinimumVarcharLengthContract = "T12->SqlSnow.PeriodMinimumVarcharLength";
+
+        // Length that Snowflake gives a VARCHAR declared without one. No larger minimum is accepted.
+        private const int SnowflakeDefaultVarcharLength = 16777216;
+
+        private int minimumVarcharLength;
+
+        /// <summary>
+        /// Smallest length given to a VARCHAR that replaces a PERIOD. Zero, the value used when
+        /// the host exports nothing, leaves the computed length as it is.
+        /// </summary>
+        [Import(MinimumVarcharLengthContract, AllowDefault = true)]
+        public int MinimumVarcharLength
+        {
+            get { return minimumVarcharLength; }
+            set
+            {
+                if (value < 0 || value > SnowflakeDefaultVarcharLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minimum VARCHAR length must be between 0 and " + SnowflakeDefaultVarcharLength + ".");
+                }
+
+                minimumVarcharLength = value;
+            }
+        }
+
         public override IEnumerable<SqlType> TypesToReplace
         {
             get { yield return (SqlType)TdType.Period; }
@@ -48,7 +83,10 @@
                     type as TdPeriodType,
                     (context as ReplaceState)?.OriginalNode as TdPeriodType);
 
-                return Sql.DataTypeSize(Sql.LiteralPrecision(vLen));
+                // The host's minimum can only widen the column, never cut the computed length.
+                var declaredLen = Math.Max(vLen, MinimumVarcharLength);
+
+                return Sql.DataTypeSize(Sql.LiteralPrecision(declaredLen));
             }
 
 
